Once equipment is deactivated, nothing in the equipment data layer can turn it back on. The general update deliberately ignores the active flag. Please add a way to reactivate equipment by its ID. It should report success or failure the same way deactivation does.

Today `desativarEquipamento` loads the equipment by `EQUIPAMENTO_ID` with `FirstOrDefault` and sets `EQUIPAMENTO_ATIVO = false`. It then calls `SaveChanges` and returns true. Any exception is reported as false, including the null dereference for an unknown ID. `atualizarEquipamento` copies only descriptive fields and its comment states that it cannot reactivate. So once an item is switched off, the only way back is a manual database change. Every equipment listing here except `ObterListaEquipamentoTipoDescricao` filters on `EQUIPAMENTO_ATIVO == true`, so a deactivated item also disappears from every screen built on these lists.

I could let `atualizarEquipamento` copy the active flag as well. That would quietly change what existing callers get. They pass objects whose `EQUIPAMENTO_ATIVO` may be unset or stale, and an update could then reactivate or deactivate items by accident. Instead I want a dedicated `reativarEquipamento(int)` that mirrors the existing deactivate call. To avoid two copies of the same lookup-and-save block, I move the body of `desativarEquipamento` into a private helper that takes the desired flag value. Both public methods call that helper. `desativarEquipamento` keeps its name, signature and behaviour, so any existing caller is unaffected.

The helper keeps the existing error convention. An unknown ID still yields null, the assignment throws, and the caller gets false. Reactivating an item that is already active finds the row and sets true again. `SaveChanges` has nothing to write and the call returns true, which matches how deactivating an already inactive item behaves now. The comment in `atualizarEquipamento` that says this method cannot reactivate stays accurate. I point it to the new method so readers know where reactivation lives.

For example, with equipment 7 inactive, `ObterListaEquipamentoAtivos(null, "")` omits it. Today there is no call that brings it back. With the new method, `reativarEquipamento(7)` returns true and the same query includes it again. `reativarEquipamento(-1)` returns false. A test should pin down these cases, and that `desativarEquipamento(7)` still returns true and hides the item.

@@ -173,13 +173,29 @@
         /// ou true caso o equipamento tenha sido inativado com sucesso</returns>
         public bool desativarEquipamento(int idEquipamento)
         {
+            return alterarSituacaoEquipamento(idEquipamento, false);
+        }
+
+        /// <summary>
+        /// Método responsável por reativar um equipamento desativado no banco de dados.
+        /// </summary>
+        /// <param name="idEquipamento">ID do Equipamento que será reativado</param>
+        /// <returns>Retorna um boolean como false caso não seja possível 
+        /// ou true caso o equipamento tenha sido reativado com sucesso</returns>
+        public bool reativarEquipamento(int idEquipamento)
+        {
+            return alterarSituacaoEquipamento(idEquipamento, true);
+        }
+
+        private bool alterarSituacaoEquipamento(int idEquipamento, bool ativo)
+        {
             try
             {
                 LORNEVIKEntities dbLornevik = new LORNEVIKEntities();
                 EQUIPAMENTO objEqui = dbLornevik.EQUIPAMENTO.Where(p => p.EQUIPAMENTO_ID == idEquipamento).FirstOrDefault();
                 // An unknown ID leaves objEqui null; the resulting exception is caught and
                 // reported as false.
-                objEqui.EQUIPAMENTO_ATIVO = false;
+                objEqui.EQUIPAMENTO_ATIVO = ativo;
                 dbLornevik.SaveChanges();
                 return true;
             }
@@ -198,7 +214,8 @@
             {
                 LORNEVIKEntities dbLornevik = new LORNEVIKEntities();
                 // Only the fields copied below are written; EQUIPAMENTO_ATIVO and any other column
-                // on objEqui are ignored, so this method cannot reactivate equipment.
+                // on objEqui are ignored, so this method cannot reactivate equipment; use
+                // reativarEquipamento for that.
                 EQUIPAMENTO objEqup = dbLornevik.EQUIPAMENTO.Where(p => p.EQUIPAMENTO_ID == objEqui.EQUIPAMENTO_ID).FirstOrDefault();
                 objEqup.EQUIPAMENTO_DESCRICAO = objEqui.EQUIPAMENTO_DESCRICAO;
                 objEqup.EQUIPAMENTO_CAMINHO_IMG = objEqui.EQUIPAMENTO_CAMINHO_IMG;
